The opponent's side of the poker room is not drawn reliably. When the opponent's cards are already known, their table stays empty: no faces and no backs. When the match list holds more than one other user, their icons pile up in the same spot while only the last one's name, score and grade remain.

Known opponent cards should appear face up, with a face-down card for each one still missing from a two-card hand. The opponent's seat should show one user, the last other entry, with a single icon. The local side and a fully unknown hand should look as they do today.

The room draws two seats, and only the local one is complete. For the local player, RefreshUserCardInfo walks thisCardList and creates a face-up card per id. For the opponent it fetches otherCardList and then asks one question, whether Count is 0. If so, two Verso cards go onto mOtherTable. If not, nothing happens at all, because there is no else branch and no later use of the list inside the method.

So the better informed the client is, the less it shows. With an empty otherCardList the player sees two card backs, which is right. With otherCardList holding 17 and 42, the condition is false, the block is skipped and mOtherTable gets no cards. The player then looks at an opponent with no hand, which is worse than either honest state.

A partly known hand has the same trouble. With only 17 in the list the present lines again create nothing. Under the new lines that case gives one Front card built from 17 followed by one Verso card with null info, so the seat still reads as a two-card hand. With 17 and 42 it gives two Front cards in list order and no backs, and with an empty list it gives two backs, exactly as now.

The simplest repair would be an else branch that repeats the face-up loop for the other table. I don't like it for two reasons. It leaves the one-card case showing a single card with no hint that another is missing, and it makes a second copy of a loop that already exists a few lines above. Starting the face-down loop at otherCardList.Count and ending it at the hand size covers none, some and all known in one expression.

The face-up loop therefore moves into ShowKnownCards, which takes a list of ids and a UITable. Both seats call it, so a card is built the same way on either side: Create under the table's gameObject, a PokerItemInfo from the id, then InitCardInfo with Front. For the local player this is the same sequence of calls as before, only with the list and table passed in. If thisCardList is empty, it still creates nothing there, and I leave that alone, since padding the local hand is not something the room does today.

The number 2 currently sits bare in the loop bound. Since it now means the size of a full hand and not just how many placeholders to draw, I give it a name, HandCardCount, with a short comment. If the opponent's list ever holds more than two ids, the face-down loop simply does not run and every known card is shown face up. I would rather show what the manager reports than cut it off silently.

The other half of the opponent's seat is the user bar. RefreshUserInfo loops over mCardUserInfoList and sends every entry whose id is not the local one into the else branch. Text and spriteName are plain assignments, so a later entry overwrites an earlier one. CommonPlayerIcon.Create is not an assignment: each pass adds another icon under mOtherUserIcon at the same zero position.

Take a local id of 7 and a list with users 7, 9 and 12, where 12 has a score of 900. Today the loop creates an icon for 9 and another for 12 under the same parent, while the labels end up with 12's nickname and 900. With the new lines one entry is chosen first, user 12, and only that one is drawn: one icon, the same nickname, the same 900. For the ordinary list of two users the contents of both seats are unchanged.

Choosing the last other entry is deliberate. Taking the first one might look more natural, but it would change the name and score that the room ends up showing for such a list. FindLast keeps what the labels display now and only removes the surplus icons. A proper table for more than two players would need more bars in the prefab, and this panel has one for each side, so that is a different job.

The class already looks up the local entry into mUserCardInfo, and its own comment says that nothing reads it. I make that lookup useful and add mOtherCardInfo beside it. I also switch the local lookup from Find to FindLast, because the loop lets the last matching entry win there too. Duplicate local ids are unlikely, but this way the displayed text agrees with today's even then, and both seats follow the same rule.

With both entries chosen up front, the two near-identical branches collapse into RefreshSide, which takes the user and the four controls it fills. An entry can be missing: FindLast returns null when no id fits. Today that seat is merely never touched, because the loop finds nothing for it, so RefreshSide returns early on null to keep that behaviour. Without this, a list containing only the local user would start to throw.

Callers are unaffected. UIPokerMatePopup opens the room through ChangeSession with info.m_carduser, and OnPostLoadGUI still casts the data to the same list type. The order of the steps in that method stays as it is, and no child lookup is touched, which matters because a test addresses controls below UIPokerRoomPanel(Clone) by path. The seats are now filled local first and not in list order, but the icons go under different parents, so that should not be noticeable.

Two things still need checking outside these lines. GetOtherCardInfoList probably holds only real card ids; if it can contain a filler value for an unseen card, that value would be turned face up and the filter would belong in PokerManager. The list is also probably cleared between matches, and if it is not, an old hand that was invisible before would now appear. I also assume that the table keeps children in creation order, as the local hand already relies on, so the backs follow the known cards.

Tests should pin the opponent's table at its boundaries: no ids gives two backs, one id gives a face and then a back, two ids give two faces. For the user bar, a list with two other users should leave exactly one icon under the opponent's anchor with the last one's name, and a list with only the local user should open without an exception. The comment at the top describes the old rules for both the opponent entry and the placeholder cards, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the poker room after a match starts. It takes the list of card users, treats the entry
- * whose id matches the local user as this side and any other entry as the opponent, and fills each
- * side's icon, name, score and grade sprite. It then lays out the local player's cards face up,
- * using the list from PokerManager. When PokerManager has no cards for the opponent, two face-down
- * cards are shown in their place. The back button returns to the previous session.
+ * whose id matches the local user as this side and the last other entry as the opponent, and fills
+ * each side's icon, name, score and grade sprite. It then lays out both hands from the lists in
+ * PokerManager: known cards face up and, for the opponent, a face-down card for each one missing
+ * from a hand of two. The back button returns to the previous session.
  */
 using UnityEngine;
 using CMD_ActiveServer;
@@ -46,6 +46,11 @@
 
     msgCardUser mUserCardInfo;
 
+    msgCardUser mOtherCardInfo;
+
+    // Number of cards in a full hand.
+    const int HandCardCount = 2;
+
     protected override void OnPostLoadGUI(object data = null)
     {
         if (data == null)
@@ -56,15 +61,11 @@
 
         mCardUserInfoList = data as List<msgCardUser>;
 
-        // The local user's entry, or null when no id matches; nothing else in this class reads it.
-        mUserCardInfo = mCardUserInfoList.Find(s => {
-
-            if (s.u_userid ==MainCtroller._instance.m_UserInfo.u_userid)
-            {
-                return true;
-            }
-            return false;
-        });
+        // Each side takes the last entry that belongs to it, or null when the list has none.
+        mUserCardInfo = mCardUserInfoList.FindLast(s => s.u_userid == MainCtroller._instance.m_UserInfo.u_userid);
+
+        mOtherCardInfo = mCardUserInfoList.FindLast(s => s.u_userid != MainCtroller._instance.m_UserInfo.u_userid);
+
         // Controls must be found before the refresh and bind steps use them.
         InitGameObject();
         RefreshUserInfo();
@@ -113,38 +114,30 @@
     void RefreshUserInfo()
     {
 
-        // Every non-local entry writes to the same opponent bar. With more than two users, the
-        // last one's text and sprite remain, and each entry adds another icon.
-        for (int i = 0; i < mCardUserInfoList.Count; i++)
-        {
-            if (mCardUserInfoList[i].u_userid == MainCtroller._instance.m_UserInfo.u_userid)
-            {
-
-                CommonPlayerIcon icon = CommonPlayerIcon.Create(mThisUserIcon, Vector3.zero, Vector3.one);
-
-                icon.RefreshPokerUserIcon(mCardUserInfoList[i]);
-
-                mThisName.text = mCardUserInfoList[i].s_nickname;
-
-                mThisLadder.text = mCardUserInfoList[i].u_score.ToString();
-
-                mThisUserLevelSprite.spriteName = mCardUserInfoList[i].u_grade.ToString();
-
-            }
-            else {
-
-                CommonPlayerIcon icon = CommonPlayerIcon.Create(mOtherUserIcon, Vector3.zero, Vector3.one);
-
-                icon.RefreshPokerUserIcon(mCardUserInfoList[i]);
-
-                mOtherName.text = mCardUserInfoList[i].s_nickname;
-
-                mOtherLadder.text = mCardUserInfoList[i].u_score.ToString();
-
-                mOtherUserLevelSprite.spriteName = mCardUserInfoList[i].u_grade.ToString();
-
-            }
-        }
+        RefreshSide(mUserCardInfo, mThisUserIcon, mThisName, mThisLadder, mThisUserLevelSprite);
+
+        RefreshSide(mOtherCardInfo, mOtherUserIcon, mOtherName, mOtherLadder, mOtherUserLevelSprite);
+
+    }
+
+    // Fills one side of the room from its user. A side without a user is left untouched.
+    void RefreshSide(msgCardUser user, GameObject iconParent, UILabel nameLabel, UILabel ladderLabel, UISprite levelSprite)
+    {
+
+        if (user == null)
+        {
+            return;
+        }
+
+        CommonPlayerIcon icon = CommonPlayerIcon.Create(iconParent, Vector3.zero, Vector3.one);
+
+        icon.RefreshPokerUserIcon(user);
+
+        nameLabel.text = user.s_nickname;
+
+        ladderLabel.text = user.u_score.ToString();
+
+        levelSprite.spriteName = user.u_grade.ToString();
 
 
 
@@ -157,35 +150,40 @@
         // list order.
         thisCardList = Singleton<PokerManager>.Instance.GetUserCardInfoList();
 
-        for (int i = 0; i < thisCardList.Count; i++)
-        {
-
-            UIPokerCardItem mItem = UIPokerCardItem.Create(mThisTable.gameObject, Vector3.zero);
-
-            PokerItemInfo mInfo = new PokerItemInfo(thisCardList[i]);
+        ShowKnownCards(thisCardList, mThisTable);
+
+        otherCardList = Singleton<PokerManager>.Instance.GetOtherCardInfoList();
+
+        ShowKnownCards(otherCardList, mOtherTable);
+
+        // A face-down card with no info stands in for each card of the opponent's hand that is not
+        // known.
+        for (int i = otherCardList.Count; i < HandCardCount; i++)
+        {
+
+            UIPokerCardItem mItem = UIPokerCardItem.Create(mOtherTable.gameObject, Vector3.zero);
+
+            mItem.InitCardInfo(PokerCardState.Verso, null);
+
+        }
+
+    }
+
+    // Adds one face-up card per id to the table, in list order.
+    void ShowKnownCards(List<uint> cardList, UITable table)
+    {
+
+        for (int i = 0; i < cardList.Count; i++)
+        {
+
+            UIPokerCardItem mItem = UIPokerCardItem.Create(table.gameObject, Vector3.zero);
+
+            PokerItemInfo mInfo = new PokerItemInfo(cardList[i]);
 
             mItem.InitCardInfo(PokerCardState.Front, mInfo);
 
         }
 
-        otherCardList = Singleton<PokerManager>.Instance.GetOtherCardInfoList();
-
-        // Two face-down cards with no info stand in for the opponent's hand when no cards are
-        // known for them.
-        if (otherCardList.Count == 0)
-        {
-
-
-            for (int i = 0; i < 2; i++)
-            {
-
-                UIPokerCardItem mItem = UIPokerCardItem.Create(mOtherTable.gameObject, Vector3.zero);
-
-                mItem.InitCardInfo(PokerCardState.Verso, null);
-
-            }
-        }
-
 
 
     }
